Today the host only takes actions typed on standard input, so replaying a fixed sequence of actions means piping a file in by hand, with no way to annotate it and no sign in the output of which line caused what. Give the host a command-line way to read its action lines from a named script file. Comment lines in such a file should be skipped, and each action should be echoed before its output.

Main reads its lines with System.Console.ReadLine in a loop that trims each line, skips empty ones, stops on "/quit" and hands the rest to Act. The only flags the argument loop understands are --world and --data. Any other word is skipped silently. So "--script replay.txt" is ignored today: "--script" matches nothing, and then "replay.txt" matches nothing or, as the last word, is never examined. Piping a file into stdin does work, but the output then shows only results, such as "Host: no visible UI element Open Door", and never the action that produced them. A line like "# open the door" is not skipped. It is handed whole to WorldHost.Console.

I want a --script flag that names a file to read lines from instead of stdin. I open it right after the argument loop, before Paths.SetGameRoot and the Chainloader run. That way a wrong path fails at once with a FileNotFoundException, before the world starts. The reader is a TextReader that is either System.Console.In or a StreamReader on the file. A using declaration releases it when Main ends. The file already relies on C# 8 range syntax, so that form fits. The loop reads from this reader instead of calling Console directly. Trimming, empty-line skipping and the "/quit" check all stay as they are. When the file ends, ReadLine returns null and the host quits, exactly as it does at the end of stdin.

Both echoing and comment skipping apply only when a script is in use. Changing how stdin treats "#" would alter what reaches WorldHost.Console for existing interactive use, so I leave that path alone. A script line starting with "#" is dropped. Any other script line is printed with a "> " prefix before it runs, so "/quit" is echoed too, just before the loop ends. The flag goes through the same i + 1 < args.Length bound as the others, so a trailing --script with no path is still skipped. The header comment says actions come from standard input, and I amend it to mention the file.

Take a script holding "# open the door", then "/click Open Door", then "/wait 1". Today, passing it as --script does nothing and the host waits on stdin. Piping it in instead sends "# open the door" to WorldHost.Console and prints no echo. With the new flag, the comment is skipped. Then "> /click Open Door" is printed, followed by any "Host: no visible UI element Open Door" message and one frame. Then "> /wait 1" is printed and twenty frames run. The host quits when the file ends.

A test should pin four things down. A script file's actions must run in order, each echoed with the "> " prefix. Comment lines must produce neither output nor frames. Running without --script must behave byte-for-byte as before, with no echo and no comment skipping. A missing script path must stop the host before any frames run.

@@ -1,5 +1,6 @@
 // The start: does the host's part (starts the world, loads the plug-in through the Chainloader) and
-// reads one player action per line from standard input (README.md lists the lines).
+// reads one player action per line from standard input, or from the file given by --script
+// (README.md lists the lines).
 using System;
 using System.Globalization;
 using System.IO;
@@ -16,13 +17,17 @@
   const float Frame = 0.05f;
 
   static void Main(string[] args) {
-    string world = "Meadows", data = "gamedata";
+    string world = "Meadows", data = "gamedata", script = null;
     // The bound i + 1 < args.Length means a flag is read only when a value follows it; a trailing
     // flag without a value and any unknown word are skipped.
     for (int i = 0; i + 1 < args.Length; i++) {
       if (args[i] == "--world") world = args[++i];
       else if (args[i] == "--data") data = args[++i];
+      else if (args[i] == "--script") script = args[++i];
     }
+    // The script is opened before anything starts, so a wrong path fails before the world runs.
+    // Its end is treated like the end of standard input: the host quits.
+    using TextReader input = script == null ? System.Console.In : new StreamReader(script);
     // The game root is set before the plug-in loads because the plug-in's config file path is
     // built from Paths.ConfigPath, which derives from GameRootPath.
     Paths.SetGameRoot(data);
@@ -31,9 +36,15 @@
     // One second of frames (20 steps of 0.05) runs before any input is read.
     Run(1f);
     string line;
-    while ((line = System.Console.ReadLine()) != null) {
+    while ((line = input.ReadLine()) != null) {
       line = line.Trim();
       if (line.Length == 0) continue;
+      if (script != null) {
+        // Script files may carry comment lines, and each action is echoed so the output shows
+        // which line produced it. From standard input a leading # still reaches WorldHost.Console.
+        if (line.StartsWith("#")) continue;
+        System.Console.WriteLine("> " + line);
+      }
       if (line == "/quit") break;
       // A malformed line throws here and is reported without ending the loop: a missing word gives
       // an index error, and a bad number gives a format error.
